The majority gate accepts any scalar. The SCALAR property and the editor's scalar parameter both store it as given, and copy it into the minimum input count. A scalar of 0 or less asks for no agreeing inputs at all. A scalar above the maximum input count of 255 asks for more agreeing inputs than the gate can ever hold. Either way the gate is left in a state it cannot sensibly evaluate.

The scalar should always stay between 1 and the gate's maximum input count, whichever way it is set. The minimum input count should follow it as it does now.

The gate keeps its threshold in `scalar`, which starts at 1. There are two ways to change it. The `SCALAR` setter assigns the value, copies it into `minNumberOfInputs` and calls `UpdateLevelAndConnected`. Parameter type 2 in `ParamChanged` does the same three steps on `Convert.ToInt32(pe.value)` and then raises an INPUT_CHANGED event. Neither path looks at the value. The constructor fixes `maxNumberOfInputs` at 255, but nothing relates the scalar to that bound. Nothing stops the scalar from dropping below 1 either.

This matters because the scalar is the number of agreeing inputs the gate needs, and it is also the minimum input count. With a scalar of 0 or below, the minimum input count becomes 0 or negative. The gate then counts as satisfiable with no inputs at all, which is meaningless for a majority vote. With a scalar above 255, the minimum input count exceeds the maximum input count. The gate then demands more inputs than it may ever have. The editor's scalar field is declared with a range of 1 to 255, so the UI already assumes these bounds. The class itself does not enforce them. Code that sets `SCALAR` directly, or a parameter event carrying a stray value, can still go outside them. A null `pe.value` is one such case: `Convert.ToInt32` quietly turns it into 0.

Here are two concrete cases. Today, `SCALAR = 0` leaves `scalar` at 0 and `minNumberOfInputs` at 0. `ParamChanged` with type 2 and value "300" leaves both at 300, while `maxNumberOfInputs` stays 255, and still raises INPUT_CHANGED. After the fix, the first case gives 1 and 1. The second gives 255 and 255, and the event is still raised. In-range values behave exactly as before. Setting 3 and then sending "2" and "3" through parameter type 2 gives 3, then 2, then 3.

I have to choose between clamping and rejecting. Rejecting would mean either throwing from the setter or ignoring the parameter event. Throwing would turn a silently wrong state into a crash in editor code. Ignoring the event would leave the editor's displayed value out of step with the tool. Clamping keeps both paths total. It gives the closest meaningful threshold, and listeners still hear that the input configuration changed. It also matches what the editor field already does with its own 1 to 255 range. So I clamp.

The two write paths already duplicate each other. That duplication is why neither has a check, and adding the bound in only one of them would leave the other open. I will move the store, the copy into `minNumberOfInputs` and the `UpdateLevelAndConnected` call into one protected helper. Both the setter and parameter type 2 will call it. The helper is protected rather than private because there is a derived inspection-element class that may want the same behaviour. The event raising stays where it is. The setter still raises nothing, and parameter type 2 still raises INPUT_CHANGED after the update, in the same order as today. The existing comment about that difference therefore stays true.

For the upper bound I read `this.maxNumberOfInputs` rather than writing 255 again. A subclass could lower the maximum, and the threshold should follow the real limit. The lower bound of 1 becomes a small protected constant. The field initializer then uses it instead of a bare literal, so the starting value and the floor cannot drift apart. The constructor still copies `this.scalar` into `minNumberOfInputs`, so the initial state is unchanged at 1 and 1.

Edge cases. The lower bound is checked before the upper one. If `maxNumberOfInputs` were ever below 1, the upper clamp would win. I accept that, because a gate with a maximum below 1 is already broken in a way the scalar cannot repair. A null value through parameter type 2 still converts to 0, and is now raised to 1. Non-numeric text still throws `FormatException` from `Convert.ToInt32`, exactly as today. I am deliberately not changing that, since the task concerns range and not parsing.

The clamp does not look at how many inputs are currently connected. A scalar above the present input count is a legitimate intermediate state while the user is still adding inputs. `UpdateLevelAndConnected` presumably already reports the gate as unconnected in that case. Tying the scalar to the live input count would also make the value depend on the order of editor operations, which would be surprising.

Several comments have to be corrected so none of them becomes false. The field's summary should say that the value is held within 1 and the maximum input count, and that both paths go through the shared helper. The comment in case 2 about `Convert.ToInt32` turning null into 0 should also say that 0 then becomes 1 and that out-of-range numbers are clamped. The file header should say the scalar is bounded.

Existing callers are unaffected. The param-view binding reads `SCALAR` and bounds it to 1 and 255 already. The library tests set 3 and send "2" and "3", all of which are in range. The param-view test that sets 2 and later expects 3 involves only in-range values. The property name, its type and the case number 2 are unchanged, so nothing that binds to them moves.

A test should pin down the clamping through both paths. `SCALAR = 0` should read back as 1, and `SCALAR = -5` also as 1. `SCALAR = 1000` should read back as 255. `ParamChanged` with type 2 and "0" should give 1 and still raise INPUT_CHANGED. With "300" it should give 255. A null value should give 1. In-range values such as 2 and 3 should pass through unchanged.

@@ -1,8 +1,8 @@
 /*
  * Defines a logic tool named "MAJ" that takes up to 255 inputs and has a settable scalar, which
- * also sets its minimum input count. Parameter events from the editor add or remove inputs, change
- * the scalar, rename the tool or request deletion, and each accepted change is passed on to
- * listeners as a tool event.
+ * also sets its minimum input count and is held between 1 and the maximum input count. Parameter
+ * events from the editor add or remove inputs, change the scalar, rename the tool or request
+ * deletion, and each accepted change is passed on to listeners as a tool event.
  */
 namespace VisionToolLibrary5
 {
@@ -13,10 +13,16 @@
     public class LogicalMAJORITY : LogicalTool
     {
         /// <summary>
-        /// Starts at 1. Both the SCALAR setter and parameter type 2 copy it into minNumberOfInputs,
-        /// so the two values stay equal.
+        /// Smallest scalar a majority gate accepts: at least one input has to agree.
         /// </summary>
-        protected int scalar = 1;
+        protected const int MinimumScalar = 1;
+
+        /// <summary>
+        /// Starts at 1 and is held between MinimumScalar and maxNumberOfInputs. Both the SCALAR
+        /// setter and parameter type 2 go through ApplyScalar, which copies it into
+        /// minNumberOfInputs, so the two values stay equal.
+        /// </summary>
+        protected int scalar = MinimumScalar;
 
         public int SCALAR
         {
@@ -28,9 +34,7 @@
             // Unlike parameter type 2 in ParamChanged, this setter raises no INPUT_CHANGED event.
             set
             {
-                this.scalar = value;
-                this.minNumberOfInputs = scalar;
-                UpdateLevelAndConnected();
+                this.ApplyScalar(value);
             }
         }
 
@@ -46,6 +50,29 @@
             resultStringParameterList.Clear();
             resultStringParameterList.Add("toolName", true);
             resultStringParameterList.Add("logicResult", true);
+        }
+
+        /// <summary>
+        /// Stores a new scalar, clamped to what a majority gate can satisfy: no fewer than
+        /// MinimumScalar agreeing inputs and no more than maxNumberOfInputs. minNumberOfInputs
+        /// follows the stored value and the level and connection state are refreshed.
+        /// </summary>
+        protected void ApplyScalar(int requested)
+        {
+            int clamped = requested;
+            if (clamped < MinimumScalar)
+            {
+                clamped = MinimumScalar;
+            }
+
+            if (clamped > this.maxNumberOfInputs)
+            {
+                clamped = this.maxNumberOfInputs;
+            }
+
+            this.scalar = clamped;
+            this.minNumberOfInputs = clamped;
+            UpdateLevelAndConnected();
         }
 
         public override void ParamChanged(object sebder, ParamEventArgs pe)
@@ -72,12 +99,10 @@
                     }
                     break;
                 case 2:
-                    // Convert.ToInt32 turns a null value into 0 and throws FormatException on
-                    // non-numeric text.
-                    this.scalar = Convert.ToInt32(pe.value);
-                    this.minNumberOfInputs = scalar;
-
-                    UpdateLevelAndConnected();
+                    // Convert.ToInt32 turns a null value into 0, which is then raised to 1, and
+                    // throws FormatException on non-numeric text. Out-of-range numbers are
+                    // clamped the same way the SCALAR setter clamps them.
+                    this.ApplyScalar(Convert.ToInt32(pe.value));
 
                     this.ActivateToolEvent(new ToolEventArgs((int)toolEvent.INPUT_CHANGED, null));
                     break;
